The createPaymentIntent step gives no control over when funds are taken: every intent follows whatever capture behaviour Stripe applies by default. Flows that must reserve an amount now and collect it later, for example on shipment, cannot be built with it. Add an optional `captureMethod` setting accepting Stripe's `automatic`, `automatic_async` and `manual`, in any letter case. An unknown value should fail the step before any request, in dry runs too. Leaving it blank must send the same request as today. Both the dry-run and the real output should also report `captureMethod`.

The step reads a fixed set of settings, builds a form body from amount, currency, customer, description and metadata, and posts it to /v1/payment_intents. Nothing in that body says how the money is to be captured, so Stripe's own default decides. That suits an immediate sale. It does not suit a flow that reserves an amount at order time and collects it when goods leave, because whether an intent is authorise-only has to be stated to Stripe, and this step has no way to state it.

Metadata might look like a way round this, since it is the one open-ended input here, but it is meant for a user's own annotations and not for request parameters. A key called capture_method in the metadata JSON probably ends up as a label on the intent and changes nothing about the charge; how ParseMetadata names its entries is still to be checked. Someone trying that would see a successful step and a payment that is captured anyway, so a proper setting is clearer.

I considered a boolean such as "capture later". It reads well, but Stripe has three values, and a boolean cannot tell automatic from automatic_async. It would also force me to decide what false means: send automatic, or send nothing. Taking Stripe's own words under captureMethod avoids that translation, and the output can then use the same vocabulary as the input.

The blank case matters most for existing flows. When the setting is absent or only whitespace, the parsed value is null and the body gets no capture_method entry at all. I deliberately do not fall back to automatic the way currency falls back to usd. Stripe's default is Stripe's to choose and may depend on the API version in force, so naming a value here could quietly change behaviour for flows that never asked for it.

The value is checked locally and not simply forwarded. If Stripe rejects the request, the user sees the general text about verifying the secret key and payment details, with the real cause only in technicalDetail. A typo in a setting deserves a message that names the setting and its allowed values. The amount check already follows that pattern: it returns through Fail with a specific text before any request goes out. I put the new check right after it, ahead of metadata parsing, so a dry run catches a bad value as well. If both the capture method and the metadata are wrong, the capture method is the one reported.

Letter case is forgiven. Stripe's values are lower case, while a person typing into a settings field may well write Manual. I lower the text with the invariant culture, so a machine running under Turkish rules does not turn a capital I into a dotless one, and then compare it with the three known words. The lowered form is what gets sent. The cost of a closed list is that a future Stripe value needs a small update here; I accept that in return for early, readable failures.

Take amount "1999", currency "usd", no customer, description or metadata, and captureMethod "Manual". Under the present lines the setting is never read, so the body is amount=1999 and currency=usd, and the intent gets default capture. Under the new lines the body is amount=1999, currency=usd, capture_method=manual. With captureMethod "later", the present code still posts the same two fields and may well succeed; the new code stops with a message listing automatic, automatic_async and manual, and sends nothing.

The output needs the field too, because a later step may have to know whether a capture is still owed. On success I take it from the response's capture_method, in line with how amount and currency are already reported from what Stripe recorded. That has a useful side effect: when the setting is blank, the output shows which default Stripe actually applied. In a dry run there is no response, so the output carries the normalised setting, or null when none was given. Null is honest there, since the default is not known without a call. In both objects the field goes last, so the existing properties keep their names, values and order.

One behaviour shift deserves a mention. A node that already happens to store a captureMethod value has it ignored today, and from now on it takes effect or fails validation. That seems right, since anybody who stored it presumably wanted it. Whatever describes this capability's settings to the editor probably needs the new field as well, and that should be checked separately. The step that later collects a reserved amount is also a separate matter.

Tests should pin the blank case first: with no captureMethod, and with one made of spaces, the posted body contains no capture_method key. Then "Manual" should post manual, and each of the three valid words should pass. An unknown word should fail without any HTTP call, in dry-run mode and in a normal run alike. A dry run with "manual" should report manual, and one without the setting should report null. Finally, a stubbed response with capture_method set to automatic_async should surface that value in the output even though the setting was blank.

@@ -1,9 +1,9 @@
 /*
- * Creates a Stripe PaymentIntent. Settings are read and trimmed, the secret key and amount are
- * validated, and optional metadata is parsed. The step then either returns a dry-run result or
- * posts the amount, the currency and any optional fields to /v1/payment_intents via
- * StripeApiHelper. On success, the response's id, client_secret, amount, currency and status are
- * copied into the step output.
+ * Creates a Stripe PaymentIntent. Settings are read and trimmed, the secret key, the amount and
+ * the optional capture method are validated, and optional metadata is parsed. The step then
+ * either returns a dry-run result or posts the amount, the currency and any optional fields to
+ * /v1/payment_intents via StripeApiHelper. On success, the response's id, client_secret, amount,
+ * currency, status and capture_method are copied into the step output.
  */
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -31,6 +31,9 @@
         var customerId  = S(node, "customerId");
         var description = S(node, "description");
         var metaJson    = S(node, "metadataJson");
+        // Optional. "manual" only reserves the funds, and they must be captured later. There is no
+        // fallback value here: a blank setting leaves the choice to Stripe.
+        var captureRaw  = S(node, "captureMethod");
 
         if (string.IsNullOrWhiteSpace(secretKey))
             return Fail(node, "Secret Key is required.");
@@ -39,14 +42,19 @@
         if (!long.TryParse(amount, out var amountCents) || amountCents <= 0)
             return Fail(node, "Amount must be a positive integer (smallest currency unit).");
 
+        // Null when the setting is blank, otherwise the value in the form Stripe expects.
+        var (captureMethod, captureErr) = ParseCaptureMethod(captureRaw);
+        if (captureErr is not null) return Fail(node, captureErr);
+
         var (metaEntries, metaErr) = StripeApiHelper.ParseMetadata(metaJson);
         if (metaErr is not null) return Fail(node, metaErr);
 
         // Validation and metadata parsing have already run at this point, so a dry run reports the
-        // parsed amount and currency without contacting Stripe.
+        // parsed amount, currency and capture method without contacting Stripe. The capture method
+        // is null when it is not set, because Stripe's default is unknown without a request.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { ok = true, id = (string?)null, clientSecret = (string?)null, amount = amountCents, currency, status = "dry-run", dryRun = true });
+                new { ok = true, id = (string?)null, clientSecret = (string?)null, amount = amountCents, currency, status = "dry-run", dryRun = true, captureMethod });
 
         var body = new List<(string, string)>
         {
@@ -57,6 +65,8 @@
         // non-blank. Metadata entries follow the fixed fields.
         if (!string.IsNullOrWhiteSpace(customerId))  body.Add(("customer", customerId));
         if (!string.IsNullOrWhiteSpace(description)) body.Add(("description", description));
+        // Omitted when unset, so that Stripe applies its own default.
+        if (captureMethod is not null)               body.Add(("capture_method", captureMethod));
         body.AddRange(metaEntries);
 
         var client = http.CreateClient("stripe");
@@ -78,7 +88,24 @@
             amount       = result.Long("amount"),
             currency     = result.Str("currency"),
             status       = result.Str("status"),
+            // Also filled when the setting is blank: it then shows the default Stripe applied.
+            captureMethod = result.Str("capture_method"),
         });
+    }
+
+    // Checks the captureMethod setting against the values Stripe defines. A blank setting is valid
+    // and gives neither a value nor an error.
+    private static (string? Value, string? Error) ParseCaptureMethod(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return (null, null);
+
+        // Stripe's values are lower case, so "Manual" is accepted here but sent as "manual".
+        var value = raw.ToLowerInvariant();
+        if (value is not ("automatic" or "automatic_async" or "manual"))
+            return (null, "Capture Method must be one of: automatic, automatic_async, manual.");
+
+        return (value, null);
     }
 
     private static StepOutcome Fail(NodeInstance n, string msg) =>
